In the designer, a wide but low list view draws as an empty box: a 200x100 control shows no sample rows at all. Low list views should show as many of the sample rows as reasonably fit, so they stay recognisable. Larger and narrow ones should look as they do now.

The sample rows are all or nothing today. They are added only when both width and height are greater than 100, and then always as the same four items, "Test 1" to "Test 4". A list 200 wide and 100 high fails the height comparison because 100 is not greater than 100, so it gets no items, and neither does one 60 high, although either has room for some rows. An empty frame says little about what kind of control sits there.

The cause is that one height limit decides about four rows together. Simply lowering it would put four rows into a list that has room for two, which would probably bring up a scroll bar or cut rows off. I prefer to derive the count from the height: one row per 25 units, capped at four. Four times 25 is 100, so every list that passes the present check still gets exactly four rows. The items differ only in their number, so a loop can build them with the same texts and order.

The width condition stays as it is, since a narrow list has little space for the text whatever its height. At 200x100 the present lines give no rows and the new ones give four; at 200x60 the count goes from none to two, because 60 / 25 is 2.4 and the cast drops the fraction. A list 24 high still comes out empty, and so does one exactly 100 wide. Taking the minimum before the cast keeps a very large height from overflowing the integer.

The opening comment speaks of either an empty list or four rows, so it has to change too. A test should pin the count at heights 24, 25, 60, 100 and 101 with a width of 200, and at width 100 with a generous height. The figure of 25 is my estimate of a themed row with some margin, and it still has to be checked against the themes in use.

@@ -1,7 +1,7 @@
 /*
  * Draws a design-time image of a list view as a themed WPF ListView filled into the component
  * rectangle through a VisualBrush. None of the component's own contents are read. The image is
- * either an empty list or four fixed rows, depending only on size. Painting may cancel the
+ * either an empty list or one to four fixed rows, depending only on size. Painting may cancel the
  * drawing, and Painted follows with Cancel reset.
  */
 using System;
@@ -40,23 +40,15 @@
                     listViewWpf.Width = paintRect.Width;
                     listViewWpf.Height = paintRect.Height;
 
-                    // The rows appear only when both sides exceed 100; a 200x100 view draws as an
-                    // empty list because 100 does not pass the check.
-                    if (wpfPaintRect.Width > 100 && wpfPaintRect.Height > 100)
+                    // One row per 25 units of height, four at most; a view lower than 25 or not
+                    // wider than 100 draws as an empty list.
+                    var rowCount = wpfPaintRect.Width > 100 ? (int)Math.Min(wpfPaintRect.Height / 25, 4) : 0;
+                    for (var row = 1; row <= rowCount; row++)
                     {
                         // Rows are added as ListViewItems with no GridView, so there are no column
                         // headers, unlike the grid painter.
                         var listViewItem = new ListViewItem();
-                        listViewItem.Content = "Test 1";
-                        listViewWpf.Items.Add(listViewItem);
-                        listViewItem = new ListViewItem();
-                        listViewItem.Content = "Test 2";
-                        listViewWpf.Items.Add(listViewItem);
-                        listViewItem = new ListViewItem();
-                        listViewItem.Content = "Test 3";
-                        listViewWpf.Items.Add(listViewItem);
-                        listViewItem = new ListViewItem();
-                        listViewItem.Content = "Test 4";
+                        listViewItem.Content = "Test " + row;
                         listViewWpf.Items.Add(listViewItem);
                     }
 
